The flag enums in this namespace carry comments telling each reader how to test them safely: compare against the full mask for a composite like lisif, and never pass a zero member such as cwzxk or gxnmm to Enum.HasFlag, because the answer is always true. Every use site has to remember this and write the expression by hand, and a slip compiles silently. Provide one ready-made, type-safe test for all five flag enums declared here that gets composite and zero masks right, and have the comments point to it. Existing values and callers must stay as they are.

The flag enums here describe their own traps. The comment on ixvpw says that lisif is 0x30 and includes the ikiqj bit 0x10, and then spells out the expression a caller has to write. The comments on lmdyg and mgmcp warn that HasFlag with a zero member is true for every value. All of that is accurate, but it is advice only: the header says the file contains no executable code, so there is nothing to call that puts the advice into practice.

The cause is that C# offers two obvious ways to test a flag, and each fails in one of these cases. A nonzero overlap check is fine for a single bit and wrong for a composite. Enum.HasFlag is right for a composite and useless for a zero argument. Somebody who learns one form on one enum and carries it to the next gets a wrong answer with no compiler warning, since both forms are valid code.

Take ixvpw first. With a value of ikiqj, 0x10, the overlap check against lisif computes 0x10 &amp; 0x30, which is 0x10 and therefore nonzero, so the check says lisif is present although half of it is missing. The hand-written form from the comment compares 0x10 with 0x30 and says no. The new Holds(lisif) makes that same comparison and returns false for 0x10 and true for 0x30.

The zero case shows on lmdyg. For a value of rbtsi, which is 15, HasFlag(cwzxk) computes 15 &amp; 0, compares it with 0 and returns true, so a value with all four bits set appears to be the empty one. Holds(cwzxk) sees a mask of 0, asks whether the value is 0, and returns false for 15. Only a value of 0 gets true. That is the equality test the comment already recommends, reached through the same call as every other mask.

Treating a zero mask this way is a deliberate departure from set logic, where the empty set is contained in everything. I choose it because a question that is always true is never worth asking, and because the existing comments already name equality as the right test for cwzxk and gxnmm. The risk is a mask computed at run time that happens to be 0: a caller who wants "nothing required, so pass" gets false for a nonzero value. The class comment therefore states the rule and contrasts it with HasFlag.

I consider a single generic method constrained to Enum. It would be shorter, but C# has no bitwise operators on such a type parameter, so it has to convert through object or lean on reinterpretation tricks. The first boxes on each call and the second is harder to read than the expression it replaces. Five small overloads are duller and clearer, and a new flag enum costs one more overload.

The overloads also keep the types honest. Each takes the same enum for the value and the mask, so passing a najxd mask to an lmdyg value does not compile. HasFlag takes a plain Enum and reports such a mismatch only at run time, with an exception. Exposing the test on int directly would throw that protection away, which is why the int version, HoldsBits, stays private.

The rule itself sits in HoldsBits alone, so the zero handling cannot drift between enums. The casts to int lose nothing, because none of the five declarations names another underlying type, and int is the default. If one of them were ever widened to long, its overload would drop the high bits without a sound, so the comment on HoldsBits records that dependency where a maintainer would be looking.

Equality is the other tempting shortcut, and najxd shows where it goes wrong. Its wwaag is 14 and leaves out wvsbx and feajt, so a value with all five bits set is 31. Comparing 31 with wwaag gives false even though all three of its bits are present. Holds(wwaag) computes 31 &amp; 14, gets 14 and returns true. For a value of 2, just bineq, it returns false, where an overlap check would return true.

I do not add a companion for "any of these bits". That question is already served by a plain overlap check, whose meaning is plain once the full-mask question has its own name. Offering both would bring back the choice that causes the trouble. Nor do I give the enums extra named members: a new name for an existing number can change what ToString prints, and some of these enums are public.

The test class is internal, although lmdyg, najxd and ntfue are public. Making it public would turn a convenience into an API commitment and put an extension method in front of every outside user of those enums. Code inside the assembly gets the benefit, and the public surface stays as it is. If outside callers turn out to need it, widening access later is compatible, while narrowing it would not be.

Nothing that compiles today should behave differently. No enum member or number changes, and no existing expression is redirected to the new call. The program keeps mgmcp.zxfey in a constant called owmay, for instance, and that constant stays exactly what it is; it can also be passed as a mask if somebody wants to. HasFlag continues to mean what it means, since an enum's own instance method has a different name from the extension. Moving existing hand-written tests over is a separate decision for each use site.

The comments do need to change alongside the code. The header's claim that there is no executable code becomes false, so it has to say what the exception is. The notes on ixvpw, lmdyg, mgmcp and najxd keep their explanation of the trap and gain the call that avoids it. ntfue mentions only its bit layout at present, so it gains a word on its zero member vqnit and on combined arguments, where the same two mistakes are just as easy to make.

A test should pin the table rather than the implementation. For ixvpw, lisif is not held by 0x10 or 0x20 and is held by 0x30. For lmdyg, cwzxk is held by 0 and not by 15, and rbtsi is held by 15 and not by 7. For najxd, wwaag is held by 14 and 31 and not by 2. For mgmcp and ntfue, the zero member is held by 0 and not by 1. One case per enum also guards against an overload that casts the wrong argument.

@@ -1,5 +1,6 @@
 /*
- * Declares shared types for the ojdnq namespace and contains no executable code. It holds two
+ * Declares shared types for the ojdnq namespace. The only executable code is in FlagMasks, whose
+ * Holds methods test a flag enum value against a full mask. Apart from that class, it holds two
  * static classes of compile-time enum constants, enums that pin numeric values (several stored as
  * byte or ushort), interfaces that set the members other types implement, and three delegate
  * types. The constants in irmdd are bitwise unions of vjdtz members, and several of them are built
@@ -69,9 +70,74 @@
         public const vjdtz zdnvu = vjdtz.habex | vjdtz.erubl | vjdtz.fsalq | vjdtz.nscoi | vjdtz.cqgji | vjdtz.rrwdx | vjdtz.xdehx | vjdtz.gvcdk | vjdtz.npnuk | vjdtz.ppsvk | vjdtz.aglns | vjdtz.qmetk | vjdtz.hmusf | vjdtz.zxsga | vjdtz.dmppw | vjdtz.uyuhi | vjdtz.ntxjq | vjdtz.qgghu | vjdtz.wcfwo;
     }
     /// <summary>
+    /// Mask tests for the five flag enums declared in this file. Holds is true when every bit of
+    /// the mask is set in the value, so a composite mask is not matched by a part of its bits. A
+    /// mask of 0 is matched only by a value of 0, unlike Enum.HasFlag, which returns true for it on
+    /// every value. Each enum has its own overload, so a value and a mask of different enum types
+    /// do not compile together.
+    /// </summary>
+    internal static class FlagMasks
+    {
+        /// <summary>
+        /// Holds(lisif) needs both 0x10 and 0x20, and Holds(oxfao) needs both 0x100 and 0x200.
+        /// </summary>
+        public static bool Holds(this ixvpw value, ixvpw mask)
+        {
+            return HoldsBits((int)value, (int)mask);
+        }
+
+        /// <summary>
+        /// Holds(cwzxk) is true only for 0, and Holds(rbtsi) needs all four single bits.
+        /// </summary>
+        public static bool Holds(this lmdyg value, lmdyg mask)
+        {
+            return HoldsBits((int)value, (int)mask);
+        }
+
+        /// <summary>
+        /// Holds(gxnmm) is true only for 0.
+        /// </summary>
+        public static bool Holds(this mgmcp value, mgmcp mask)
+        {
+            return HoldsBits((int)value, (int)mask);
+        }
+
+        /// <summary>
+        /// Holds(ifshr) is true only for 0. Holds(wwaag) needs bineq, jabtw and iektd, and ignores
+        /// wvsbx and feajt.
+        /// </summary>
+        public static bool Holds(this najxd value, najxd mask)
+        {
+            return HoldsBits((int)value, (int)mask);
+        }
+
+        /// <summary>
+        /// Holds(vqnit) is true only for 0.
+        /// </summary>
+        public static bool Holds(this ntfue value, ntfue mask)
+        {
+            return HoldsBits((int)value, (int)mask);
+        }
+
+        /// <summary>
+        /// The one place that defines the rule. All five enums are stored as int, so the casts
+        /// above lose nothing; an enum with a wider underlying type would need its own version.
+        /// </summary>
+        private static bool HoldsBits(int value, int mask)
+        {
+            if (mask == 0)
+            {
+                return value == 0;
+            }
+
+            return (value & mask) == mask;
+        }
+    }
+    /// <summary>
     /// lisif (0x30) includes the ikiqj bit 0x10, and oxfao (0x300) includes the yxmrm bit 0x100, so
-    /// a value holding lisif also passes a test for ikiqj. To test for lisif itself, use (value
-    /// &amp; lisif) == lisif rather than checking for any nonzero overlap.
+    /// a value holding lisif also passes a test for ikiqj. To test for lisif itself, use
+    /// Holds(lisif), which is (value &amp; lisif) == lisif, rather than checking for any nonzero
+    /// overlap.
     /// </summary>
     [Flags]
     internal enum ixvpw
@@ -368,7 +434,8 @@
     }
     /// <summary>
     /// rbtsi is the union of the four single bits (1+2+4+8 = 15). cwzxk is 0, and Enum.HasFlag with
-    /// a zero argument returns true for every value, so test for cwzxk with equality instead.
+    /// a zero argument returns true for every value, so test for cwzxk with equality or with
+    /// Holds(cwzxk), which is true only for 0.
     /// </summary>
     [Flags]
     public enum lmdyg
@@ -444,8 +511,8 @@
         rmnea = 0
     }
     /// <summary>
-    /// gxnmm is 0, so the same zero-flag rule applies: HasFlag(gxnmm) is always true, and equality
-    /// is the reliable test.
+    /// gxnmm is 0, so the same zero-flag rule applies: HasFlag(gxnmm) is always true. Equality and
+    /// Holds(gxnmm) are the reliable tests, and they agree for every value.
     /// </summary>
     [Flags]
     internal enum mgmcp
@@ -540,7 +607,8 @@
     }
     /// <summary>
     /// wwaag is bineq | jabtw | iektd (2+4+8 = 14) and leaves out wvsbx (1) and feajt (0x10). A
-    /// value with all five bits set is therefore 31, not wwaag.
+    /// value with all five bits set is therefore 31, not wwaag: equality with wwaag fails for it,
+    /// while Holds(wwaag) is true. One or two of the three bits do not satisfy Holds(wwaag).
     /// </summary>
     [Flags]
     public enum najxd
@@ -709,7 +777,9 @@
     /// <summary>
     /// Bits 1 and 2 sit alone in the low byte, and the rest start at 0x100. Bit 0x4000 is skipped
     /// between tmkmz (0x2000) and myydc (0x8000). ywzsc at 0x1000000 is the highest, so all members
-    /// fit in the low 25 bits of the int.
+    /// fit in the low 25 bits of the int. vqnit is 0, so HasFlag(vqnit) is true for every value,
+    /// while Holds(vqnit) is true only for 0. Holds with a combined argument such as
+    /// wiuvk | mpfiv (0x101) is true only when both bits are set.
     /// </summary>
     [Flags]
     public enum ntfue
